While several reports are generated in one go, the progress dialog's label gives only the type of the report being worked on. Two reports of the same type look identical, and a type without a caption shows nothing at all. When a run has more than one report, the label should also say which report is running and out of how many. A single-report run should look as it does now.

DoWork walks through _reports and, before each r.Do call, stores the result of GetReportType(r.Type) in _reportType. The comment there says _bw_ProgressChanged reads that field for the label, so the user sees a type name and nothing else. That name does not identify a report within the run: two panel reports in a row give the same text twice. GetReportType also starts from an empty string and returns it for any type it does not list, so such a report leaves the label with no information. The dialog knows the whole list before it starts, so the position is available without asking the reports for anything.

I want to build the complete text on the worker side, at the point where _reportType is already assigned. The alternative is to keep a separate index field and join it to the type name when a progress event is handled. That would give the UI thread two fields to read while the worker moves on to the next report, and it could pair an old name with a new number. One string assigned once per report avoids that, and the progress handler should need no change. I also prefer a small helper beside GetReportType over changing GetReportType itself, because that method is a plain mapping from type to caption and should stay one.

Take three reports: BoM, Panel, Panel. Today the field holds the BoM caption, then the panel caption twice. With the position added it holds the BoM caption followed by (1/3), then the panel caption with (2/3), then the same caption with (3/3). If the second report had a type without a caption, the present result is an empty string; the new one is (2/3) on its own, with no leading space. For a list holding only one BoM report the text is exactly the BoM caption both before and after, since (1/1) would tell the user nothing.

The counter has to go up before the caption is built, so that the first report is 1, and it must go up for every report whether or not Do returns a name. The total comes from _reports.Count inside the helper, which only runs from within the loop, so an empty list never reaches it and keeps the TOTAL caption when _ri is set. A missing list still fails at the foreach, as it does now. Callers assign _reports right after constructing the form and need no change. The two comments in DoWork that speak of the type name alone have to be corrected too.

The label probably still changes only when a report raises progress, so the new position appears with the next event and not at the instant a report begins; I leave that timing alone. The text grows by a few characters, so the label's width should be checked with the longest caption. A test should pin down the three cases: several reports with captions, one without a caption among several, and a single report.

@@ -75,16 +75,19 @@
         // background worker의 작업을 정의 한다.
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            // The TOTAL caption set here is replaced by the first report's type name as soon as
+            // The TOTAL caption set here is replaced by the first report's caption as soon as
             // the loop runs, unless _reports is empty.
             if (_ri != null)   _reportType = _lcz.GetCaption(MenuStrings.TOTAL);
 
             string reportNames;
+            int reportNo = 0;
             foreach (var r in _reports)
             {
+                reportNo++;
                 // _reportType is written on the worker thread and read in _bw_ProgressChanged, so
-                // the label shows the type of the report currently running.
-                _reportType = GetReportType(r.Type);
+                // the label shows the type and position of the report currently running. Both go
+                // into one string, so the label never pairs a type with another report's number.
+                _reportType = GetProgressCaption(r.Type, reportNo);
                 reportNames = r.Do(sender, e);
 
                 // Each non-empty returned name is appended with a trailing slash, so names A then
@@ -156,6 +159,23 @@
             this.Close();
         }
 
+        // Caption of the running report: its type, followed by its position when there are several
+        // reports, e.g. BoM (2/3). reportNo starts at 1.
+        private string GetProgressCaption(ReportType rt, int reportNo)
+        {
+            string caption = GetReportType(rt);
+            int count = _reports.Count;
+            // A single report needs no position.
+            if (count < 2)
+                return caption;
+
+            string position = string.Format("({0}/{1})", reportNo, count);
+            // A type without a caption still shows how far the run has come.
+            if (string.IsNullOrEmpty(caption))
+                return position;
+            return caption + " " + position;
+        }
+
         private string GetReportType(ReportType rt)
         {
             string t = "";
